Opening the LBO card for one budget classification gets slower as notice and schedule rows pile up. The report query picks rows by gluing the four code columns into one string and comparing that with the chosen classification. The database therefore has to build that string for every row of both tables before it can reject anything, and it cannot use any index on the code columns. The card should narrow rows by the individual codes so it stays fast on a large base. The rows returned, the report parameters and their order must stay exactly as they are.

Query returns a UNION ALL of two subqueries, one over KU_ROW_LBO joined to KU_INFO and one over RR_ROW_LBO joined to RR_INFO and SPR_BP. Each picks its rows with `L.CODE_RAZDEL + ' ' + L.CODE_STATIA + ' ' + L.CODE_VID + ' ' + L.CODE_KOSGU = ?`. That predicate is an expression over four columns, so the engine cannot use an index on CODE_RAZDEL or the other code columns. It has to evaluate the concatenation for every joined row that survives the date conditions. Both line tables only grow, and the card is produced again each time it is viewed, so this is the cost that grows with the data.

The obvious fix is to compare each column with its own placeholder. I will not do that. The SetParameters comment says the six positional placeholders must receive BK, D1, D2, BK, D1, D2 in that order. That binding probably lives in the CARD_LBO template, which the base dialog loads, so changing the number or order of placeholders would break a saved report definition. Sending four separate code parameters would also mean changing SetParameters and the template together.

Instead I keep the joined comparison and its placeholder exactly where they are, and put plain column equalities in front of it: `L.CODE_RAZDEL = '…' AND L.CODE_STATIA = '…' AND L.CODE_VID = '…' AND L.CODE_KOSGU = '…' AND`. The values are inlined as literals taken from the selected text. The file already inlines the status list this way, and the alias L is the same in both subqueries, so one prefix string serves both. These conditions are sargable, so the engine can probably seek on the code columns where an index exists. Where none exists, it can at least reject rows on simple equalities. The joined comparison stays as the authority, so the result set cannot widen.

The hard part is splitting cmbBK.Text back into four codes correctly. The combo holds the same joined format that the load query builds, with three separating spaces. If no code contains a space, `Split(' ')` yields exactly four parts, and they map one to one onto RAZDEL, STATIA, VID and KOSGU, including an empty part for an empty code. Every space inside a code adds one more part. So a length of exactly four guarantees there were no embedded spaces and the split is unambiguous. Any other length means I cannot tell the codes apart, so the prefix is empty and the query is what it is today. Quotes inside a code are doubled so the literal stays well formed.

Take the selection "0104 0020400 500 226". Today the KU subquery evaluates the concatenation on every row in the date window. With the change, its WHERE clause reads `L.ID_KU = KU_INFO.ID_KU AND L.CODE_RAZDEL = '0104' AND L.CODE_STATIA = '0020400' AND L.CODE_VID = '500' AND L.CODE_KOSGU = '226' AND L.CODE_RAZDEL + ' ' + … = ? AND` followed by the date range. The RR subquery gets the same prefix. Now take a code with a space, giving "01 04 0020400 500 226". The split yields five parts, the prefix is empty, and both subqueries are character for character what they are now.

Null codes do not change the outcome. With `+`, a Null column makes the joined string Null, so such rows never matched before and cannot match the equalities now. Empty strings compare equal to the empty literal, just as they satisfied the joined form. The equalities follow the same comparison rules as the joined comparison, so any row that passes the joined test also passes them.

Beyond Query itself, the work is two small helpers placed after it: one builds the prefix and one quotes a literal. Two comments need updating. The Load comment says the selected text is compared with Query's expression, and it is now also split back into codes, which is another reason the joined format must not change. The SetParameters comment should say that the inlined code conditions add no placeholders, so the six-parameter order still holds. Load, the combo contents, SetParameters and the column list of the result stay as they are. The calls that construct the form and view it need nothing new.

A test should pin down that the card for an ordinary classification returns the same rows, totals and OST as before. It should also check that a classification whose code contains a space or an apostrophe still yields its rows, not an empty card or an SQL error.

@@ -28,7 +28,7 @@
         {
             // UNION drops duplicates, so each classification appears once. The joined format must
             // match the expression in Query exactly, because the selected text is compared with
-            // it.
+            // it and, when it has exactly four parts, split back into the separate codes.
             string S = "SELECT CODE_RAZDEL + ' ' + CODE_STATIA + ' ' + CODE_VID + ' ' + CODE_KOSGU AS BK FROM KU_ROW_LBO " +
                        "UNION SELECT CODE_RAZDEL + ' ' + CODE_STATIA + ' ' + CODE_VID + ' ' + CODE_KOSGU FROM RR_ROW_LBO ORDER BY 1";
             OleDbDataReader dr = new OleDbCommand(S, FStart.Gds._OleCon2007).ExecuteReader();
@@ -48,7 +48,8 @@
         protected override void SetParameters(FastReport.Report rep)
         {
             // The six positional ? placeholders in Query must receive BK, D1, D2, BK, D1, D2 in
-            // that order.
+            // that order. The per-column code conditions in Query are inlined as literals and add
+            // no placeholders.
             rep.SetParameterValue("BK", cmbBK.Text);
         }
 
@@ -56,17 +57,41 @@
         {
             // Notice rows put LBO_YEAR1 into LBO_IN and schedule rows put it into LBO_OUT, so OST
             // is positive for notices and negative for schedules.
+            // The per-column conditions let the engine narrow rows by the codes themselves; the
+            // joined comparison after them stays and still decides which rows match.
+            string codes = CodeFilter();
             return "SELECT C.DATE_DOC, C.VID_DOC, C.NUM_DOC, C.CODE_BP, C.LBO_IN, C.LBO_OUT, C.LBO_IN - C.LBO_OUT AS OST FROM (" +
                    "SELECT KU_INFO.DATE_ACTIV_KU AS DATE_DOC, 'Уведомление' AS VID_DOC, KU_INFO.NUM_KU AS NUM_DOC, '' AS CODE_BP, " +
-                   "L.LBO_YEAR1 AS LBO_IN, 0 AS LBO_OUT FROM KU_ROW_LBO AS L, KU_INFO WHERE L.ID_KU = KU_INFO.ID_KU AND " +
+                   "L.LBO_YEAR1 AS LBO_IN, 0 AS LBO_OUT FROM KU_ROW_LBO AS L, KU_INFO WHERE L.ID_KU = KU_INFO.ID_KU AND " + codes +
                    "L.CODE_RAZDEL + ' ' + L.CODE_STATIA + ' ' + L.CODE_VID + ' ' + L.CODE_KOSGU = ? AND " +
                    "KU_INFO.DATE_ACTIV_KU >= ? AND KU_INFO.DATE_ACTIV_KU <= ? " +
                    "UNION ALL " +
                    "SELECT RR_INFO.DATE_ACTIV_RR, 'РР', RR_INFO.NUM_RR, SPR_BP.CODE_BP, 0, L.LBO_YEAR1 " +
-                   "FROM RR_ROW_LBO AS L, RR_INFO, SPR_BP WHERE L.ID_RR = RR_INFO.ID_RR AND SPR_BP.ID_BP = RR_INFO.ID_BP AND " +
+                   "FROM RR_ROW_LBO AS L, RR_INFO, SPR_BP WHERE L.ID_RR = RR_INFO.ID_RR AND SPR_BP.ID_BP = RR_INFO.ID_BP AND " + codes +
                    "L.CODE_RAZDEL + ' ' + L.CODE_STATIA + ' ' + L.CODE_VID + ' ' + L.CODE_KOSGU = ? AND RR_INFO.ID_STATUS IN (" + status + ") AND " +
                    "RR_INFO.DATE_ACTIV_RR >= ? AND RR_INFO.DATE_ACTIV_RR <= ?" +
                    ") AS C ORDER BY C.DATE_DOC";
         }
+
+        // Splits the selected classification back into its four codes and returns equality
+        // conditions on the columns of the row table aliased L, ending with " AND ". The joined
+        // text has exactly four space-separated parts only when no code contains a space; in any
+        // other case the codes cannot be told apart and "" is returned, leaving the joined
+        // comparison alone to filter the rows.
+        private string CodeFilter()
+        {
+            string[] parts = cmbBK.Text.Split(' ');
+            if (parts.Length != 4) return "";
+            return "L.CODE_RAZDEL = " + Literal(parts[0]) + " AND " +
+                   "L.CODE_STATIA = " + Literal(parts[1]) + " AND " +
+                   "L.CODE_VID = " + Literal(parts[2]) + " AND " +
+                   "L.CODE_KOSGU = " + Literal(parts[3]) + " AND ";
+        }
+
+        // Quotes a code as an SQL string literal, doubling any single quotes inside it.
+        private static string Literal(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
